The notice that updates are about to expire gives only a date, so the reader has to work out how near it is. Callers that supply the current instant should also get the remaining days in the text; everyone else must keep today's wording.

For any moment other than Vencidas, TextoAviso builds its sentence from the expiry date alone: "Tus actualizaciones vencen el", the formatted date, then what happens afterwards. It receives the expiry and an optional zone but never the present instant, so it cannot say whether that date is two weeks off or tomorrow. That closeness is what makes the notice worth reading.

I add the present instant as a last optional parameter of TextoAviso instead of reading the clock inside, because a text function that depends only on its arguments can be tested with fixed dates. The main window already calls it with three arguments, the third being null; those calls still compile, bind to the zone as before and get the same sentence. The window has to pass the instant before users see the new words, which is a separate step.

The count has to be in calendar days, not in elapsed 24-hour blocks, and in the same zone as the printed date, otherwise the two could contradict each other. Take an expiry at 02:00 UTC on 10/05/2025 and a present instant of 23:00 UTC the day before, with UTC as the zone. Today the sentence starts "Tus actualizaciones vencen el 10/05/2025. Después de esa fecha"; with the instant supplied it starts "Tus actualizaciones vencen el 10/05/2025 (mañana). Después de esa fecha", although only three hours remain. In a zone three hours behind UTC both instants fall on 09/05/2025, so the wording becomes "(hoy)". An expiry five calendar days ahead gives "(en 5 días)".

If the supplied instant falls on a later day than the expiry, a negative count would be nonsense, so nothing is added. The Vencidas text ignores the instant. Tests should pin the unchanged sentence without an instant, the same-day, next-day and several-day wordings, the later-day case, and the pair above in both zones, since that is where a count of elapsed hours would go wrong.

@@ -122,11 +122,13 @@
     internal static string TextoAviso(
         ActualizacionesAvisoMomento momento,
         DateTimeOffset hastaUtc,
-        TimeZoneInfo? zona = null)
+        TimeZoneInfo? zona = null,
+        DateTimeOffset? ahoraUtc = null)
     {
         return momento == ActualizacionesAvisoMomento.Vencidas
             ? TextoLinea(hastaUtc, zona) + ". " + TextoSigueFuncionando
-            : "Tus actualizaciones vencen el " + Fecha(hastaUtc, zona) + ". Después de esa fecha " + TextoSigueFuncionando;
+            : "Tus actualizaciones vencen el " + Fecha(hastaUtc, zona) + TextoFaltan(hastaUtc, zona, ahoraUtc)
+                + ". Después de esa fecha " + TextoSigueFuncionando;
     }
 
     internal static string TextoLinea(DateTimeOffset hastaUtc, TimeZoneInfo? zona = null)
@@ -145,6 +147,23 @@
         // The invariant culture keeps slashes as separators on any machine, and the day is taken
         // in the given zone, or the local one when none is passed.
         return local.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    private static string TextoFaltan(DateTimeOffset hastaUtc, TimeZoneInfo? zona, DateTimeOffset? ahoraUtc)
+    {
+        if (!ahoraUtc.HasValue) return string.Empty;
+
+        // Counts calendar days in the zone of the printed date, so both always agree.
+        var zonaFecha = zona ?? TimeZoneInfo.Local;
+        var hasta = TimeZoneInfo.ConvertTime(hastaUtc, zonaFecha).Date;
+        var dias = (hasta - TimeZoneInfo.ConvertTime(ahoraUtc.Value, zonaFecha).Date).Days;
+        return dias switch
+        {
+            < 0 => string.Empty,
+            0 => " (hoy)",
+            1 => " (mañana)",
+            _ => " (en " + dias.ToString(CultureInfo.InvariantCulture) + " días)"
+        };
     }
 
     private static string Clave(DateTimeOffset hastaUtc) =>
